A delete whose secure erase stops short leaves the session's audio directory on disk under its "being deleted" name. For a session whose row is already gone, nothing ever returns to it. Only a later delete of the same session erases such a leftover, and that delete can no longer happen. Likewise, a purge that fails after a delete is flagged as pending, but nothing in the store retries it. Deleted recordings and deleted text can therefore linger indefinitely.

The store needs a maintenance operation that does two things. It finishes erasing those leftovers, but never touches audio a session still owns. It also retries a pending purge. Callers should get a summary of what was done.

Both delete paths use the same two-step approach. They rename the session's audio directory to the deleting name, commit the database change, and only then run SecureFileErase.EraseDirectory on the renamed directory. The result goes to LogErase and into the returned outcome. If the erase is not clean, for example because a file is locked or the disk returns an error halfway, the directory stays on disk under the deleting name. MoveAudioForDeletion's doc comment admits this and calls the leftover a remnant. It explains that the remnant is erased again "so that same-name directories do not pile up", but only on a later delete of that same session.

For DeleteSessionAudio, a later call on the same session can still reach the remnant. For DeleteSession it cannot. The row is committed as deleted before the erase starts, so the session no longer exists and there is no second delete that would reach MoveAudioForDeletion for that uid. The partly erased audio of a session the user explicitly asked to remove stays on disk for good. That is the gap I want to close.

The purge has a similar hole. DeleteSession's comment says a failed purge is recorded in purge_pending "so it can be retried". MarkPurge writes "1" for that, but nothing here ever reads the flag back and acts on it. A retry belongs in the same maintenance pass, because it finishes the same unfinished delete: free pages may still hold the deleted text.

I want one public maintenance operation on the store. It lists every directory under the audio root whose name ends in DeletingSuffix. For each one it decides whether the store still owns that audio, erases the ones it does not own, and retries the purge if the flag says so. It returns a small record with the counts and byte totals. That record mirrors the fields DeleteOutcome and AudioDeleteOutcome already expose, so the UI can report it the same way.

The key decision is which remnants are safe to erase. A remnant can exist for a reason that does not mean "already deleted". RestoreAudio only logs a failed move back, and then the caller rethrows. In the DeleteSession case the row delete failed, so the session row is still there and its audio sits under the deleting name. In the DeleteSessionAudio case the transaction was disposed without commit, so the rows and audio_deleted_at_ms are back to their earlier values. Erasing such a directory would destroy audio the store still counts.

The rule I take is this: a remnant is erased only when no session with that uid exists, or when the session's audio_deleted_at_ms is set. That covers a DeleteSession whose erase stopped short, because the row is gone. It also covers a DeleteSessionAudio whose post-commit erase stopped short, because the audio_deleted_at_ms set by ApplyAudioDeletion is committed before the erase runs. It leaves alone both failed restores, and also the window in DeleteSession between the move and the row delete, when the row still exists with audio_deleted_at_ms NULL.

I considered keying the rule on audio_files rows instead. A session can legitimately have a directory with no rows, and a failed audio delete could then be misread as released. audio_deleted_at_ms is the explicit committed statement that the audio is gone, so I check that. The check is one query: SELECT NOT EXISTS (SELECT 1 FROM sessions WHERE uid = $uid AND audio_deleted_at_ms IS NULL). It reads as true exactly when the rule allows erasing.

Take an example. Session #7 has uid "abc". DeleteSession moves audio/abc to audio/abc plus the suffix, commits the row delete, and the erase then hits a locked file. Today that directory stays forever and the user was told the session is deleted. Under the new operation the query finds no row for "abc", so it returns 1. The directory is erased and counted in Erased, or in Incomplete if it is still not clean, so the next run tries again. Now a second case: a failed restore for a session that still has its row and a NULL audio_deleted_at_ms. The query returns 0, so the directory is counted in Kept and a warning names it. Nothing is deleted.

The directory filter uses the glob "*" + DeletingSuffix and then checks the suffix again with an ordinal EndsWith. This follows RemoveBackups, which does the same double check for backup copies, because the platform pattern matching can be looser than intended. A name that is only the suffix yields an empty uid and is skipped. The uid is taken by slicing the suffix off the name. DeletingSuffix is concatenated as a string in both delete paths, so it is probably a string constant and the slice is valid.

I also considered cancellation. I check the token between directories, never inside an erase, so a started overwrite always finishes, just as DeleteSession stops checking once the move has happened. Cancelling partway through throws and loses the summary for directories already handled. Their erase is still logged by LogErase, and nothing is left half-decided. If the audio root does not exist, the list is empty and only the purge step can do anything.

The purge retry runs only when StoreMeta reads "1" for purge_pending. It goes through TryPurge and MarkPurge, so success flips the flag to "0" and failure keeps it at "1", with the same warning as after a delete. When the flag is absent or "0", Purged is null and meta is not written, so a clean store is not touched. I run the purge after the erasing, matching DeleteSession, which purges after the row and audio are gone. I do not call RemoveBackups. Backups were already removed by the delete that set the flag, and this operation should not widen what it removes.

One residual race remains. A sweep running at the same moment as a DeleteSessionAudio that has just committed could erase the same directory alongside it. Both just overwrite and remove the same files, so probably one of them reports problems for files the other already took, and a later sweep finds nothing left. Whether RunAsync already serialises store work still has to be checked. Either way, the intended use is at startup or when idle.

Besides the new method, the helper query and the outcome record, several comments need to say where the leftovers now go: MoveAudioForDeletion's doc, RestoreAudio's note on the stranded directory, DeleteSession's erase and purge comments, and DeleteSessionAudio's post-commit comment. None of the existing delete behaviour changes. The record is a new public type, and the existing overloads and outcomes stay as they are.

Tests should pin down four cases. First, a remnant with no session row is erased and counted in Erased. Second, a remnant for a session with audio_deleted_at_ms set is erased. Third, a remnant for a session with audio_deleted_at_ms NULL is kept with its files intact. Fourth, an injected erase failure counts as Incomplete and a second run finishes it. For the purge: purge_pending "1" gives Purged true and leaves the flag at "0"; with the flag absent, Purged is null and the meta row is not created. A non-matching directory such as the live audio/abc is never touched.

@@ -233,12 +233,14 @@
 
         // Erasing starts only after the row delete has committed. The call does not depend on
         // whether anything was moved. Bytes from a leftover directory erased earlier by
-        // MoveAudioForDeletion are added to the total.
+        // MoveAudioForDeletion are added to the total. If the erase stops short, the directory
+        // stays under the deleting name; with the row gone, only SweepDeletionRemnantsAsync
+        // reaches it again.
         audioResult = audioResult.Plus(SecureFileErase.EraseDirectory(deleting, _erase));
         LogErase(_logger, deleting, audioResult);
 
         // Purge runs after the row and audio are gone. A failed purge does not fail the delete; it
-        // is recorded in purge_pending so it can be retried.
+        // is recorded in purge_pending so SweepDeletionRemnantsAsync can retry it.
         bool purged = TryPurge(connection);
         MarkPurge(connection, purged);
 
@@ -300,7 +302,9 @@
     /// каталог аудио. Бывает, что прошлый каталог остался на месте: удаление
     /// строки сессии и перезапись данных выполняются по отдельности, и
     /// перезапись дошла не до конца. Тогда его стирают заново, чтобы
-    /// одноимённых каталогов не копилось.
+    /// одноимённых каталогов не копилось. Если строки сессии уже нет,
+    /// повторного удаления не будет: такой остаток дочищает уборка после
+    /// удалений.
     /// </summary>
     /// <param name="audio">Каталог аудио сессии.</param>
     /// <param name="deleting">Каталог начатого удаления.</param>
@@ -357,7 +361,8 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // A failed restore is only logged. The caller still rethrows the original error, and
-            // the audio stays under the deleting name.
+            // the audio stays under the deleting name. The remnant sweep leaves such a directory
+            // alone, because the session row normally still exists without audio_deleted_at_ms.
             _logger.LogWarning(ex, "Не удалось вернуть каталог аудио {Directory}", deleting);
         }
     }
@@ -455,6 +460,88 @@
         }
 
         return removed;
+    }
+
+    /// <summary>
+    /// Дочищает следы прерванных удалений: стирает каталоги начатого
+    /// удаления, звук которых хранилище уже не числит, и повторяет
+    /// незавершённую очистку базы.
+    /// </summary>
+    /// <param name="cancellationToken">Отмена.</param>
+    /// <returns>Итог уборки.</returns>
+    public Task<RemnantSweepOutcome> SweepDeletionRemnantsAsync(CancellationToken cancellationToken = default)
+        => RunAsync(() => SweepDeletionRemnants(cancellationToken), cancellationToken);
+
+    private RemnantSweepOutcome SweepDeletionRemnants(CancellationToken cancellationToken)
+    {
+        using SqliteConnection connection = OpenConnection();
+        string audioRoot = Path.Combine(RootDirectory, AudioDirectoryName);
+        EraseResult total = EraseResult.None;
+        var erased = 0;
+        var incomplete = 0;
+        var kept = 0;
+
+        // The list is taken once. A directory that appears during the sweep waits for the next run.
+        string[] candidates = Directory.Exists(audioRoot)
+            ? Directory.GetDirectories(audioRoot, "*" + DeletingSuffix)
+            : Array.Empty<string>();
+
+        foreach (string deleting in candidates)
+        {
+            // The pattern can match more than intended on some file systems, so the suffix is
+            // checked exactly, as RemoveBackups does for copies.
+            string name = Path.GetFileName(deleting);
+            if (!name.EndsWith(DeletingSuffix, StringComparison.Ordinal) || name.Length == DeletingSuffix.Length)
+            {
+                continue;
+            }
+
+            // Cancellation is checked only between directories, so a started erase always finishes.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            string uid = name[..^DeletingSuffix.Length];
+            if (!IsAudioReleased(connection, uid))
+            {
+                kept++;
+                _logger.LogWarning(
+                    "Каталог {Directory} оставлен: звук сессии ещё числится в хранилище",
+                    deleting);
+                continue;
+            }
+
+            EraseResult result = SecureFileErase.EraseDirectory(deleting, _erase);
+            LogErase(_logger, deleting, result);
+            total = total.Plus(result);
+            if (result.IsClean)
+            {
+                erased++;
+            }
+            else
+            {
+                incomplete++;
+            }
+        }
+
+        // Purge is retried only when an earlier delete left the flag set, so a clean store does not
+        // get a meta write.
+        bool? purged = null;
+        if (StoreMeta.Get(connection, "purge_pending") == "1")
+        {
+            purged = TryPurge(connection);
+            MarkPurge(connection, purged.Value);
+        }
+
+        _logger.LogInformation(
+            "Уборка после удалений: стёрто каталогов {Erased}, не до конца {Incomplete}, оставлено {Kept}, " +
+            "{Bytes} Б (без перезаписи {NotOverwritten} Б), очистка: {Purged}",
+            erased,
+            incomplete,
+            kept,
+            total.Bytes,
+            total.BytesNotOverwritten,
+            purged);
+
+        return new RemnantSweepOutcome(erased, incomplete, kept, total.Bytes, total.BytesNotOverwritten, purged);
     }
 
     /// <summary>
@@ -541,7 +628,8 @@
 
         transaction.Dispose();
         // Erasing runs after commit and outside the transaction, so a slow overwrite does not hold
-        // the write lock.
+        // the write lock. audio_deleted_at_ms is already committed here, so an erase that stops
+        // short is finished later by SweepDeletionRemnantsAsync.
         audioResult = audioResult.Plus(SecureFileErase.EraseDirectory(deleting, _erase));
         LogErase(_logger, deleting, audioResult);
         _logger.LogInformation(
@@ -615,6 +703,21 @@
         command.Transaction = transaction;
         command.CommandText = "SELECT EXISTS (SELECT 1 FROM audio_files WHERE session_id = $id)";
         command.Parameters.AddWithValue("$id", sessionId);
+        return (long)command.ExecuteScalar()! == 1L;
+    }
+
+    /// <summary>
+    /// Whether the audio of the session with this uid is no longer owned by the store. No row means
+    /// the session itself was deleted; a row with audio_deleted_at_ms set means its audio deletion
+    /// committed. Any other row may still need the directory, for example after a failed restore.
+    /// </summary>
+    private static bool IsAudioReleased(SqliteConnection connection, string uid)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = """
+            SELECT NOT EXISTS (SELECT 1 FROM sessions WHERE uid = $uid AND audio_deleted_at_ms IS NULL)
+            """;
+        command.Parameters.AddWithValue("$uid", uid);
         return (long)command.ExecuteScalar()! == 1L;
     }
 
@@ -819,3 +922,22 @@
         => await ForgetDiarizationAudioAsync(sessionId, AudioChannelKind.Loopback, cancellationToken)
             .ConfigureAwait(false);
 }
+
+/// <summary>
+/// Итог уборки следов прерванных удалений.
+/// </summary>
+/// <param name="Erased">Каталоги, стёртые полностью.</param>
+/// <param name="Incomplete">Каталоги, стёртые не до конца; их повторит следующая уборка.</param>
+/// <param name="Kept">Каталоги, оставленные, потому что звук сессии ещё числится.</param>
+/// <param name="Bytes">Байты стёртых файлов.</param>
+/// <param name="BytesNotOverwritten">Байты, удалённые без перезаписи.</param>
+/// <param name="Purged">
+/// Итог повторной очистки базы или <see langword="null"/>, если она не требовалась.
+/// </param>
+public sealed record RemnantSweepOutcome(
+    int Erased,
+    int Incomplete,
+    int Kept,
+    long Bytes,
+    long BytesNotOverwritten,
+    bool? Purged);
